The worker thread of a pool node always keeps the process alive, so a program that ends without releasing every node hangs on exit. Let the owner of a node choose whether its thread may hold up process exit. The choice should be possible before or after the thread has started, and should last if the node starts another thread. Nodes that choose nothing must behave as today.

CreateThread makes a plain new Thread(ExecuteThread) and starts it at once. A .NET thread made that way is a foreground thread, and the runtime does not let the process end while one is alive. Nothing in the node lets its owner say otherwise, since mThread is private. For jobs whose results matter that default is right. For work that loses its point once the program is closing, a single forgotten Release is enough to leave a process that never goes away.

The runtime already has the needed switch in Thread.IsBackground, so the node only has to carry the choice and pass it on. I prefer a property to a constructor argument for two reasons. FastThread and the tests build nodes with the parameterless constructor, which stays as it is, and a property can also be changed later. It sits next to Wait and is named Background. Making every worker a background thread would be shorter, but it would silently cut off queued jobs at exit for programs that count on them finishing, so the default has to stay false.

The value must be kept in a field of its own and not only written to the current thread. The thread is created lazily, so there may be none when the owner sets the property, and CreateThread can run again for the same node whenever mThread is null. Applying the field there, just before Start, covers the first thread and every later one. If a thread already exists, the setter switches it directly, otherwise the choice would have no effect until some later restart.

Take a node on which nothing is set: the field is false, the new thread gets IsBackground false, and that is the value it has today, so the process still waits for it. Take a node with Background set to true before its first job: today there is no way to ask for this and the thread would report false, while with the change it reports true from its first instruction and no longer delays exit. If the property is set to true while the worker is already polling, that same thread changes from false to true. The price is that jobs still queued or running at exit are lost, which the property's comment has to say plainly.

Setting IsBackground on a thread that has ended throws, so the setter takes the lock on _addList, under which a leaving worker clears mThread. Abort probably does not hold that lock while it drops the thread, so the comment asks for both to be used from the same thread. A test should have a job record Thread.CurrentThread.IsBackground for an untouched node, for one set beforehand, for one switched while its thread is alive, and for one that is released and then given new work.

@@ -19,6 +19,8 @@
 
         private bool wait;
 
+        private bool background;
+
         public ThreadPoolNode()
         {
             IsRunning = true;
@@ -35,6 +37,8 @@
             {
                 IsRunning = true;
                 mThread = new Thread(ExecuteThread);
+                // Applied to every new thread, so the choice outlives a Release or Abort.
+                mThread.IsBackground = background;
                 mThread.Start();
             }
         }
@@ -51,6 +55,30 @@
         {
             get { return wait; }
             set { wait = value; }
+        }
+
+        /// <summary>
+        /// Whether the process may exit while this node's thread is alive. If true, jobs that are
+        /// queued or running at exit are lost. If false, the default, the process stays up until
+        /// the thread has ended. A live thread is switched at once, a later one starts with the
+        /// value. Set it from the same thread that calls Abort.
+        /// </summary>
+        public bool Background
+        {
+            get { return background; }
+            set
+            {
+                // A leaving worker clears mThread under this lock, so a thread found here has not
+                // ended by itself. Switching an ended thread would throw.
+                lock (_addList)
+                {
+                    background = value;
+                    if (null != mThread)
+                    {
+                        mThread.IsBackground = value;
+                    }
+                }
+            }
         }
 
         public void AddThread(System.Object x, ThreadFunc pFunc)
